Stored format settings that cannot be used are replaced in silence. A refused currency symbol, two separators naming the same character, or a display decimals count outside 0 through 4 gives a different profile from the one that was stored, and nothing tells the caller. A bare number stored for an enumeration setting even gets through when no member has that value. Let a caller learn, along with the resolved profile, which parts could not be used as stored, never naming unset settings. Numbers without a member should fall back to the shipped one. Otherwise profiles stay as they are.

The resolver turns stored preferences into a FormatProfile and is deliberately forgiving: whatever it cannot use, it replaces, so formatting never fails over a bad row. That policy is right and I keep it. What is missing is any trace of it. Once Resolve returns, a profile built from good settings and one where half the settings were discarded look alike, and a caller that wants to explain why the chosen symbol does not print has nothing to go on.

The replacements happen in five separate helpers, each of which knows the moment it gives up. The enumeration reader picks the shipped member, the display decimals are clamped, the separator pair falls back together, the symbol becomes null, and the currency goes through SafeCurrency. The knowledge exists at exactly those points and is dropped there, so those are the points that have to speak up.

While following the enumeration path I also find a value that should fall back and does not. Enum.TryParse succeeds for any text that is a number in the range of the underlying type, whether or not a member has it. The class remarks promise that a value naming a member the type no longer has falls back to the shipped default, and a bare number breaks that promise. A report built on the present check would call such a value fine, so the two belong together.

Take the text 99 stored for the currency presentation, assuming no member has that number. Today TryParse returns true and the profile carries a presentation that matches no member, which a formatter probably does not expect. With Enum.IsDefined checked after the parse, the same text yields FormatProfile.Default.Presentation, and the presentation is named as replaced. A number that does belong to a member still reads back as that member, since I only test the parsed result and do not forbid digits. That matters because I do not want to reject saved data that works now.

The display decimals give the other clear example. A stored 7 is clamped to 4 today and stays clamped to 4, but the caller now finds DisplayDecimals among the replaced parts. A stored 2 gives 2 and reports nothing. An unset count still follows the decimal places of the currency and is never reported, because following the currency is the intended behaviour and not a repair.

The distinction between unset and unusable runs through the whole design. The effective value already carries IsShippedDefault, which the decimals helper uses, so I apply the same property to the other settings. For the currency I require at least one of the code and the minor units to be stored before I report anything; for the separators, at least one of the two. Without that condition a fresh store could claim something was wrong merely because a shipped value resolves through a fallback.

The separators are reported as one part rather than two. They fall back together whenever either is not offered or both name the same character, and in the second case neither of them is more at fault than the other. A single Separators part says precisely what happened: the stored pair was not used. Naming two parts would invite a caller to blame one character that may be perfectly valid on its own.

To decide that, I need the readability condition in two places: the public ReadableSeparators and the private helper that reads the store. I move the condition into one private predicate and let both use it. Comparing the resulting pair with the shipped pair is tempting but wrong, since a user may have stored exactly the shipped characters, and that is not a fallback. The settings view model also calls ReadableSeparators with its own text, so its signature and results have to remain as they are, and they do.

The symbol needs a little care. Decoration returns null both for a blank symbol and for one that IsCurrencySymbol refuses. A blank one means there is no glyph to carry, so the presentation prints on its own, and that is a legitimate choice. Only text that is not blank and still yields no decoration counts as replaced. A symbol containing a digit, such as A1, therefore gives null as before and is reported, while an empty string gives null and is not.

For the currency, a pair that does not construct one is reported even when the fallback keeps the stored code. SafeCurrency can retain three ASCII letters and take the default decimal places, so the code looks right while the stored minor units have been ignored. That is arguably the case a caller most needs to hear about, and the description of the part says the code itself may survive. ResolveCurrency is called directly by the host and the view model, so it keeps its signature, its null check and its results, and simply discards the report.

I consider a separate method that only inspects the store and returns the problems. It would have to repeat every decision the resolver makes, and the two would drift apart the first time a rule changes. Collecting the parts while the profile is being built means the report cannot disagree with the profile. Resolve then delegates to the reporting method and ignores the list, so there is one path, at the cost of one small empty list per call.

I also give the reporting method a name of its own instead of overloading Resolve, so existing references to Resolve stay unambiguous. The parts are an enumeration rather than strings or ready sentences: this class should not decide wording or language for a user, and a caller can map a part to its own text. The date format and the twelve-hour clock have no entry, because they are passed into the profile as they are read and the resolver never replaces them.

One thing still has to be checked. The settings catalogue attaches validation to the separators and the symbol, and the settings service may already discard a stored value that fails it when reading. If it does, the resolver receives the shipped value and has nothing to report for that setting. The report is therefore defined as what this resolver replaced, which is true either way, and combinations such as two equal separators probably cannot be caught by a check on a single value in any case.

A test should pin down an empty store yielding the default behaviour and an empty report, and then one bad value per part yielding that part alone with the same profile as Resolve returns. I would add an undefined number and a defined number for an enumeration setting, decimals of 4 and 5 to hold the upper boundary, equal separators, stored separators identical to the shipped ones, and a blank symbol. A store with several bad values should name each part once, while the usable settings still apply.

@@ -19,6 +19,10 @@
 /// type no longer has, falls back to the shipped default for that one property and the
 /// rest still apply.
 /// </para>
+/// <para>
+/// <see cref="Resolve"/> falls back silently; <see cref="ResolveWithFallbacks"/> resolves
+/// the same profile and names the parts that could not be used as stored.
+/// </para>
 /// </remarks>
 public static class FormatProfileResolver
 {
@@ -30,30 +34,57 @@
     /// <param name="scope">The device/business/location chain; a default scope resolves to the business row.</param>
     /// <returns>The profile to format through.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="settings"/> is <see langword="null"/>.</exception>
-    public static FormatProfile Resolve(SettingsService settings, SettingScopeContext scope)
+    public static FormatProfile Resolve(SettingsService settings, SettingScopeContext scope) =>
+        ResolveWithFallbacks(settings, scope, out _);
+
+    /// <summary>
+    /// Resolves the same profile as <see cref="Resolve"/> and names the parts whose stored
+    /// values this resolver could not use as they stand.
+    /// </summary>
+    /// <remarks>
+    /// An unset setting is never named. The date format and the clock are passed on as read,
+    /// so they have no part of their own.
+    /// </remarks>
+    /// <param name="settings">The settings service to resolve through.</param>
+    /// <param name="scope">The device/business/location chain; a default scope resolves to the business row.</param>
+    /// <param name="fallbacks">The replaced parts, each at most once; empty when every stored value was used.</param>
+    /// <returns>The profile to format through.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="settings"/> is <see langword="null"/>.</exception>
+    public static FormatProfile ResolveWithFallbacks(
+        SettingsService settings,
+        SettingScopeContext scope,
+        out IReadOnlyList<FormatProfilePart> fallbacks)
     {
         ArgumentNullException.ThrowIfNull(settings, nameof(settings));
+
+        var replaced = new List<FormatProfilePart>();
 
         // The currency is resolved first because the display decimals fall back to its decimal
         // places.
-        var currency = ResolveCurrency(settings, scope);
-        var separators = Separators(settings, scope);
-
-        return new FormatProfile(
+        var currency = StoredCurrency(settings, scope, replaced);
+        var separators = Separators(settings, scope, replaced);
+
+        var profile = new FormatProfile(
             currency,
-            Enumeration(settings, SettingsCatalog.CurrencyPresentation, scope, FormatProfile.Default.Presentation),
-            DisplayDecimals(settings, scope, currency),
-            Enumeration(settings, SettingsCatalog.DigitGrouping, scope, FormatProfile.Default.Grouping),
+            Enumeration(settings, SettingsCatalog.CurrencyPresentation, scope, FormatProfile.Default.Presentation,
+                FormatProfilePart.Presentation, replaced),
+            DisplayDecimals(settings, scope, currency, replaced),
+            Enumeration(settings, SettingsCatalog.DigitGrouping, scope, FormatProfile.Default.Grouping,
+                FormatProfilePart.Grouping, replaced),
             separators.Group,
             separators.Decimal,
-            Enumeration(settings, SettingsCatalog.NegativeAmountForm, scope, FormatProfile.Default.Negative),
+            Enumeration(settings, SettingsCatalog.NegativeAmountForm, scope, FormatProfile.Default.Negative,
+                FormatProfilePart.Negative, replaced),
             default(DigitScript),
             FormatProfile.Default.Rounding,
             settings.Effective(SettingsCatalog.DateFormat, scope).Value,
             settings.Effective(SettingsCatalog.TwelveHourClock, scope).Value)
         {
-            CurrencySymbol = Symbol(settings, scope),
+            CurrencySymbol = Symbol(settings, scope, replaced),
         };
+
+        fallbacks = replaced;
+        return profile;
     }
 
     /// <summary>
@@ -72,11 +103,31 @@
     {
         ArgumentNullException.ThrowIfNull(settings, nameof(settings));
 
-        var code = settings.Effective(SettingsCatalog.BusinessCurrency, scope).Value;
-        var minorUnits = settings.Effective(SettingsCatalog.BusinessCurrencyMinorUnits, scope).Value;
+        return StoredCurrency(settings, scope, new List<FormatProfilePart>());
+    }
+
+    /// <summary>
+    /// Reads the business currency for <see cref="ResolveCurrency"/> and the profile, noting
+    /// a stored pair that does not construct one.
+    /// </summary>
+    private static Currency StoredCurrency(
+        ISettingsService settings, SettingScopeContext scope, List<FormatProfilePart> replaced)
+    {
+        var code = settings.Effective(SettingsCatalog.BusinessCurrency, scope);
+        var minorUnits = settings.Effective(SettingsCatalog.BusinessCurrencyMinorUnits, scope);
+        if (BusinessCurrency.Resolve(code.Value, minorUnits.Value) is { } currency)
+        {
+            return currency;
+        }
+
+        if (!code.IsShippedDefault || !minorUnits.IsShippedDefault)
+        {
+            replaced.Add(FormatProfilePart.Currency);
+        }
+
         // A stored pair that no longer builds a currency falls back without throwing, keeping a
         // readable stored code.
-        return BusinessCurrency.Resolve(code, minorUnits) ?? SafeCurrency(code);
+        return SafeCurrency(code.Value);
     }
 
     /// <summary>
@@ -147,28 +198,54 @@
     /// <param name="definition">The setting definition to look up.</param>
     /// <param name="scope">The device/business/location chain.</param>
     /// <param name="shipped">The member a missing or unreadable value falls back to.</param>
+    /// <param name="part">The profile part this setting decides.</param>
+    /// <param name="replaced">Collects <paramref name="part"/> when a stored value is unreadable.</param>
     /// <returns>The decoded member.</returns>
     private static TEnum Enumeration<TEnum>(
         SettingsService settings,
         SettingDefinition<string> definition,
         SettingScopeContext scope,
-        TEnum shipped)
-        where TEnum : struct, Enum =>
-        Enum.TryParse(settings.Effective(definition, scope).Value, ignoreCase: false, out TEnum value)
-            ? value
-            : shipped;
+        TEnum shipped,
+        FormatProfilePart part,
+        List<FormatProfilePart> replaced)
+        where TEnum : struct, Enum
+    {
+        var effective = settings.Effective(definition, scope);
+
+        // TryParse also accepts a bare number that no member has, so the result is checked too.
+        if (Enum.TryParse(effective.Value, ignoreCase: false, out TEnum value) && Enum.IsDefined(value))
+        {
+            return value;
+        }
+
+        if (!effective.IsShippedDefault)
+        {
+            replaced.Add(part);
+        }
+
+        return shipped;
+    }
 
     private static int DisplayDecimals(
-        SettingsService settings, SettingScopeContext scope, Currency currency)
+        SettingsService settings, SettingScopeContext scope, Currency currency, List<FormatProfilePart> replaced)
     {
         // Only an unset count follows the currency; a stored count is clamped to 0 through 4, so a
         // stored 7 shows 4 places.
         var effective = settings.Effective(SettingsCatalog.DisplayDecimals, scope);
 
         // An unset count follows the currency's own decimal places.
-        return effective.IsShippedDefault
-            ? currency.DecimalPlaces
-            : (int)Math.Clamp(effective.Value, 0, 4);
+        if (effective.IsShippedDefault)
+        {
+            return currency.DecimalPlaces;
+        }
+
+        var shown = (int)Math.Clamp(effective.Value, 0, 4);
+        if (shown != effective.Value)
+        {
+            replaced.Add(FormatProfilePart.DisplayDecimals);
+        }
+
+        return shown;
     }
 
     /// <summary>
@@ -177,11 +254,21 @@
     /// </summary>
     /// <param name="settings">The settings service to read through.</param>
     /// <param name="scope">The device/business/location chain.</param>
+    /// <param name="replaced">Collects the pair when a stored separator is not used.</param>
     /// <returns>The group and decimal characters, as a readable pair.</returns>
-    private static (char Group, char Decimal) Separators(SettingsService settings, SettingScopeContext scope) =>
-        ReadableSeparators(
-            settings.Effective(SettingsCatalog.GroupSeparator, scope).Value,
-            settings.Effective(SettingsCatalog.DecimalSeparator, scope).Value);
+    private static (char Group, char Decimal) Separators(
+        SettingsService settings, SettingScopeContext scope, List<FormatProfilePart> replaced)
+    {
+        var group = settings.Effective(SettingsCatalog.GroupSeparator, scope);
+        var point = settings.Effective(SettingsCatalog.DecimalSeparator, scope);
+        var stored = !group.IsShippedDefault || !point.IsShippedDefault;
+        if (stored && !AreReadable(group.Value, point.Value))
+        {
+            replaced.Add(FormatProfilePart.Separators);
+        }
+
+        return ReadableSeparators(group.Value, point.Value);
+    }
 
     /// <summary>
     /// Builds the pair from two strings that are each an approved separator and differ from
@@ -191,11 +278,17 @@
     /// <param name="point">The stored decimal separator, possibly absent.</param>
     /// <returns>Both stored characters, or both the shipped ones.</returns>
     public static (char Group, char Decimal) ReadableSeparators(string? group, string? point) =>
+        AreReadable(group, point)
+            ? (group[0], point[0])
+            : (FormatProfile.Default.GroupSeparator, FormatProfile.Default.DecimalSeparator);
+
+    /// <summary>
+    /// Whether both strings are approved separators and differ from each other.
+    /// </summary>
+    private static bool AreReadable([NotNullWhen(true)] string? group, [NotNullWhen(true)] string? point) =>
         IsSeparator(group, FormatProfile.GroupSeparators)
         && IsSeparator(point, FormatProfile.DecimalSeparators)
-        && group[0] != point[0]
-            ? (group[0], point[0])
-            : (FormatProfile.Default.GroupSeparator, FormatProfile.Default.DecimalSeparator);
+        && group[0] != point[0];
 
     /// <summary>
     /// Composes the symbol decoration from the three settings, or leaves the print to the
@@ -203,12 +296,25 @@
     /// </summary>
     /// <param name="settings">The settings service to read through.</param>
     /// <param name="scope">The device/business/location chain.</param>
+    /// <param name="replaced">Collects the symbol when a stored glyph is refused.</param>
     /// <returns>The decoration, or <see langword="null"/> for the presentation default.</returns>
-    private static CurrencyDecoration? Symbol(SettingsService settings, SettingScopeContext scope) =>
-        Decoration(
-            settings.Effective(SettingsCatalog.CurrencySymbol, scope).Value,
+    private static CurrencyDecoration? Symbol(
+        SettingsService settings, SettingScopeContext scope, List<FormatProfilePart> replaced)
+    {
+        var symbol = settings.Effective(SettingsCatalog.CurrencySymbol, scope);
+        var decoration = Decoration(
+            symbol.Value,
             settings.Effective(SettingsCatalog.CurrencySymbolBefore, scope).Value,
             settings.Effective(SettingsCatalog.CurrencySymbolSpace, scope).Value);
+
+        // A blank symbol leaves the print to the presentation, so only a refused glyph is noted.
+        if (decoration is null && !symbol.IsShippedDefault && !string.IsNullOrWhiteSpace(symbol.Value))
+        {
+            replaced.Add(FormatProfilePart.CurrencySymbol);
+        }
+
+        return decoration;
+    }
 
     /// <summary>
     /// Builds the symbol decoration from its three stored parts, refusing a glyph the amount
@@ -240,3 +346,25 @@
             : Currency.Create(code, fallback.DecimalPlaces);
     }
 }
+
+/// <summary>
+/// A part of a <see cref="FormatProfile"/> that <see cref="FormatProfileResolver"/> may
+/// have to replace when its stored value cannot be used.
+/// </summary>
+public enum FormatProfilePart
+{
+    /// <summary>The business currency; its stored code may still have been kept.</summary>
+    Currency,
+    /// <summary>The group and decimal separators, which fall back together.</summary>
+    Separators,
+    /// <summary>How the currency is presented.</summary>
+    Presentation,
+    /// <summary>The display decimals, clamped into range.</summary>
+    DisplayDecimals,
+    /// <summary>The digit grouping.</summary>
+    Grouping,
+    /// <summary>The form of a negative amount.</summary>
+    Negative,
+    /// <summary>The currency symbol, left to the presentation.</summary>
+    CurrencySymbol,
+}
